When GenCalFormula cannot put the formulas of a door BOM in order, the exception text is only a comma-separated list of codes, and for a detail row that is always just the quantity title. It does not say whether the header, an image or a detail row failed, or which parameters are missing. A formula code entered twice fails with a generic duplicate-key error. These errors should say where the failure is, which codes are involved and what each stuck code still needs, so the BOM data can be corrected without a debugger. Ordering, saved results and exception types must not change.

GenCalFormula orders formulas in three stages: the header, each door image, and the quantity formula of each detail row. Every stage counts its passes in iSortID and gives up once that counter exceeds iAllFprmulaSortIDs while lPram still holds codes. At that point all three stages do the same thing: they join the codes left in lPram with commas and throw an Exception whose whole message is that string.

That message lacks two facts that the method already has at the moment it throws. The first is the owner of the formulas. The header, image and detail stages produce text of the same shape, so a message such as "L1,L2" does not say which image to open. The second is the reason: the codes that stay in lPram are the victims, and the parameter that blocks them may be a different name altogether.

The detail stage is the worst case. It has one pending code, the title 数量 (quantity), so its message is always exactly that word. A BOM with forty detail rows gives the same text whichever row is broken and whatever code its formula refers to. Somebody then has to read every quantity formula to find the bad reference.

Repeated codes are a related gap. The header stage stores each rewritten formula with dFormulaPram.Add, so a second row with the same code raises the dictionary's own ArgumentException. On .NET Framework that text does not name the key. Newer runtimes do name it, but still do not say that it is a formula code or where it belongs. The image length codes are collected in the same dictionary, so they need the same treatment, with the image ID in the text.

I want one private helper, BuildUnresolvedFormulaMessage, which receives a description of the owner, the pending codes, the dependency dictionary, the resolved codes and the known codes. The three blocks that join codes are identical today, and a richer version written out three times would soon drift apart. The throw statements themselves stay where they are, so each loop still shows plainly that it ends there, and the exception is still a plain Exception.

I considered moving the whole ordering loop into a shared method, because the repetition invites it. That would be a refactoring of the code that decides the saved order, and it is not needed for clearer errors. I also considered a dedicated exception class. Callers probably handle a plain Exception today, and everything a person needs fits in the message, so a new type would add surface without a known consumer.

The helper splits the unmet dependencies of each stuck code into two groups. A name that is itself still in lPending is reported under 未排序的参数, meaning a parameter that is not ordered yet. Any other unmet name is reported under 找不到的参数, meaning a parameter that cannot be found. The split matters because the remedies differ: the first group points to a cycle or to another stuck formula, while the second usually points to a typing mistake or a parameter that was never set up.

Take the header example from the comment, where A and B need each other. After pass 3 the condition 3 > 2 holds, and the present message is "A,B". The new message is "门下料BOM表头参数公式无法确定计算顺序：A（未排序的参数 B），B（未排序的参数 A）". It says that the header formulas have no calculation order, and the two entries make the cycle visible at once.

Now take image 57 with two stuck codes, where L1 depends on an unknown W2 and L2 depends on L1. The present message is "L1,L2", which suggests two faults. The new one is "门图示 57 的公式无法确定计算顺序：L1（找不到的参数 W2），L2（未排序的参数 L1）". Only W2 is listed as not found, so there is one thing to repair. For a detail row with ID 8 whose quantity refers to W2, the text goes from "数量" to "门下料BOM明细 8 的数量公式无法确定计算顺序：数量（找不到的参数 W2）".

The helper has to judge a dependency exactly as the ordering loops do, which means upper-casing the name before looking it up in the resolved and known lists. If it compared in another way, it could call a code stuck and then find nothing wrong with it. I therefore print the upper-cased name, because that is the name that was searched for. A code stored as w1 does not satisfy a lookup of W1, and the message shows W1 as not found, which hints at the case difference. Whether such a lookup ought to succeed is a separate question, and I leave it alone.

Every entry in the message has a reason. The number of passes is larger than the number of formulas the stage started with, so at least one pass resolved nothing, and no later pass can do better. Each code still pending therefore has at least one unmet dependency. A formula that refers to itself appears as waiting for its own code, which is the right description. A name that occurs several times in one dependency list is printed once, since repeating it tells the reader nothing.

For repeated codes I test dFormulaPram.ContainsKey and throw an ArgumentException that carries the code. Keeping that type means a handler for it still works. In the header loop the test comes after GetFormulaRelateParm and directly before the dictionary is filled, so the failure occurs at the same point as now. In the image loop it comes right after the row is read, ahead of both the empty and the non-empty formula case, so one test serves both. I do not want to skip or merge the second row, because choosing one of two formulas silently would be worse than stopping.

Two comments state the old message text, one in the header trace and one above the detail loop, and both have to describe the new text. The messages are in Chinese because the codes and titles they contain, such as 数量, already are. A caller that compares the message with a bare list of codes would notice the difference, so that is worth checking, although such a comparison is improbable. The class is created through its parameterless constructor in a factory, and nothing about that changes.

Tests should pin down the cycle, the unknown name and the self-reference in the header stage, then an image with one unknown name behind two stuck codes, and a detail row whose message contains its ID. Two header rows with the same code, and two length rows with the same code in one image, should each give an ArgumentException that names the code. A BOM that orders correctly should produce the same saved formulas and sort positions as before, because the new code runs only when a stage is about to fail, apart from the two key checks.

@@ -113,8 +113,12 @@
                 // through sPramFormula, the formula text that is stored. Both the known list and
                 // the pending list are passed in.
                 List<string> lRelatePram = GetFormulaRelateParm(sPramCode, lFormula[i], out sPramFormula, lParam, lPram);
-                // A formula code that appears twice in the header rows makes both dictionary Adds
-                // throw.
+                // Both dictionaries are keyed by the formula code, so a code that appears twice in
+                // the header rows cannot be stored. The exception names the repeated code.
+                if (dFormulaPram.ContainsKey(sPramCode))
+                {
+                    throw new ArgumentException("门下料BOM表头参数公式编码重复：" + sPramCode);
+                }
                 dFormulaPram.Add(sPramCode, sPramFormula);
                 dtRelateFormulaPram.Add(sPramCode, lRelatePram);
             }
@@ -165,15 +169,11 @@
                 // Trace with pending [A,B,C], where A needs B and B needs C. Pass 1 resolves C,
                 // pass 2 resolves B and pass 3 resolves A, so iSortID ends at 3 and nothing
                 // throws. If instead A and B need each other, no pass makes progress, and after
-                // pass 3 (3 > 2) the exception message is "A,B".
+                // pass 3 (3 > 2) the exception lists A as waiting for B and B as waiting for A.
                 if ((iSortID > iAllFprmulaSortIDs) && (lPram.Count > 0))
                 {
-                    sPramCode = "";
-                    foreach (var item in lPram)
-                    {
-                        sPramCode += (sPramCode == "" ? "" : ",") + item;
-                    }
-                    throw new Exception(sPramCode);
+                    throw new Exception(BuildUnresolvedFormulaMessage("门下料BOM表头参数公式",
+                        lPram, dtRelateFormulaPram, lResolvedFormulaPram, lParam));
                 }
             }
             #endregion
@@ -226,6 +226,12 @@
                             DataRow drImageFormula = dtImageFormula.Rows[i];
                             sPramCode = drImageFormula["DoorImageLenCode"].ToString().TrimEnd();
                             string sLenFormula = drImageFormula["DoorImageLenFormula"].ToString().TrimEnd();
+                            // Both branches below add the code to dFormulaPram, so a length code
+                            // may appear only once per image. The exception names image and code.
+                            if (dFormulaPram.ContainsKey(sPramCode))
+                            {
+                                throw new ArgumentException("门图示 " + tImageID.Value + " 的长度公式编码重复：" + sPramCode);
+                            }
                             lPram.Add(sPramCode);
                             sPramFormula = "";
                             // A length code with an empty formula is still recorded, with an empty
@@ -300,12 +306,8 @@
                         iSortID++;
                         if ((iSortID > iAllFprmulaSortIDs) && (lPram.Count > 0))
                         {
-                            sPramCode = "";
-                            foreach (var item in lPram)
-                            {
-                                sPramCode += (sPramCode == "" ? "" : ",") + item;
-                            }
-                            throw new Exception(sPramCode);
+                            throw new Exception(BuildUnresolvedFormulaMessage("门图示 " + tImageID.Value + " 的公式",
+                                lPram, dtRelateFormulaPram, lResolvedFormulaPram, lParam));
                         }
                     }
 
@@ -476,7 +478,8 @@
                     iAllFprmulaSortIDs = lPram.Count;
                     iSortID = 0;
                     // With a single pending code, the loop either resolves it on pass 1 or, on
-                    // pass 2 (2 > 1), throws with the message 数量.
+                    // pass 2 (2 > 1), throws with a message that gives the detail row's ID and the
+                    // codes that 数量 still lacks.
                     while (lPram.Count > 0)
                     {
                         for (int i = 0; i < lPram.Count; i++)
@@ -506,12 +509,8 @@
                         iSortID++;
                         if ((iSortID > iAllFprmulaSortIDs) && (lPram.Count > 0))
                         {
-                            sPramCode = "";
-                            foreach (var item in lPram)
-                            {
-                                sPramCode += (sPramCode == "" ? "" : ",") + item;
-                            }
-                            throw new Exception(sPramCode);
+                            throw new Exception(BuildUnresolvedFormulaMessage("门下料BOM明细 " + tDetailID.Value + " 的数量公式",
+                                lPram, dtRelateFormulaPram, lResolvedFormulaPram, lParam));
                         }
                     }
 
@@ -539,5 +538,58 @@
             #endregion
         }
         #endregion
+
+        #region 公式无法排序时的错误信息
+        /// <summary>
+        /// 生成公式无法排序时的错误信息，列出每个未排序的公式以及它仍然缺少的参数
+        /// </summary>
+        /// <param name="sOwner">公式所属对象的描述</param>
+        /// <param name="lPending">未排序的公式编码</param>
+        /// <param name="dtRelate">公式编码以及公式中的依赖参数</param>
+        /// <param name="lResolved">已经排好序的公式编码</param>
+        /// <param name="lKnown">已经确定的参数集合</param>
+        /// <returns>错误信息</returns>
+        private static string BuildUnresolvedFormulaMessage(string sOwner, List<string> lPending,
+            Dictionary<string, List<string>> dtRelate, List<string> lResolved, List<string> lKnown)
+        {
+            List<string> lDetail = new List<string>();
+            foreach (string sCode in lPending)
+            {
+                List<string> lWaiting = new List<string>();
+                List<string> lMissing = new List<string>();
+                foreach (string sRelate in dtRelate[sCode])
+                {
+                    // Same upper-cased lookup as in the ordering loops, so the message shows the
+                    // name that was actually searched for.
+                    string sName = sRelate.ToUpper();
+                    if (lResolved.Contains(sName) || lKnown.Contains(sName))
+                    {
+                        continue;
+                    }
+
+                    // A name that is itself pending points to a cycle or to another stuck formula;
+                    // any other name does not exist among the codes available to this formula.
+                    List<string> lTarget = lPending.Contains(sName) ? lWaiting : lMissing;
+                    if (!lTarget.Contains(sName))
+                    {
+                        lTarget.Add(sName);
+                    }
+                }
+
+                string sReason = "";
+                if (lMissing.Count > 0)
+                {
+                    sReason = "找不到的参数 " + string.Join(",", lMissing.ToArray());
+                }
+                if (lWaiting.Count > 0)
+                {
+                    sReason += (sReason == "" ? "" : "；") + "未排序的参数 " + string.Join(",", lWaiting.ToArray());
+                }
+                lDetail.Add(sCode + "（" + sReason + "）");
+            }
+
+            return sOwner + "无法确定计算顺序：" + string.Join("，", lDetail.ToArray());
+        }
+        #endregion
     }
 }
